While lying down, the board drops back to the water at a constant 9.8 units per second. It never speeds up, so a drop looks stiff rather than like a fall. Meeting the water also makes no splash beyond the usual speed-driven spray, and the switch to paddling only waits for the animation, so paddling can start while the board is still in the air. The board should fall with speed that builds under gravity, throw a splash on impact that grows with the impact speed, and start paddling only once it rests on the surface.

Right now Update handles height with one comparison. It takes the board's current height, subtracts 9.8 times deltaTime, and uses that lowered value as the target height whenever it is still above the sampled ocean plane. Otherwise the plane's own height wins. The existing comment says this plainly: the downward step per frame is capped at 9.8 * deltaTime, and a higher surface lifts the board at once. The constant sits where an acceleration would normally go, but it is applied as a fixed speed. So the board sinks at a steady 9.8 units per second from the first frame to the last.

The result is a drop with no feel to it. There is no speed-up, nothing builds toward an impact, and the state keeps no record of how fast the board was going when it touched the water. The only splash is the per-frame emission driven by horizontal velocity, so a hard landing and a gentle settle look the same. CheckTransitions also only asks whether the "lie_down" clip has reached a normalizedTime of 1.0. If the clip finishes while the board is still above the water, the state moves to paddling in mid-air.

I want the state to keep a downward speed of its own. While the board is above the sampled surface, that speed grows by gravity times deltaTime, and the board drops by speed times deltaTime. When the drop would take it to or below the surface, it lands: I record the speed it had as the landing speed and reset the fall speed to zero. When the board is already at or below the surface, the fall speed is simply zero and the plane's height is used as before. That keeps the "a higher surface lifts the board at once" behaviour unchanged. Only the way the board comes down is different.

I could keep the single comparison and just swap 9.8 for a bigger number, or scale it by something. That would still be a constant speed, would still leave no impact speed to drive a splash, and would still give CheckTransitions nothing to ask about. Tracking the speed in the state is the smallest thing that gives all three. I also considered putting the speed on the player so the falling state could hand it over. But that state belongs to another class and probably has its own handling. The safe choice here is to reset the speed in OnEnter. The falling state probably hands over once the board has reached the water, so starting from zero should rarely be noticed. That assumption still has to be checked against how the falling state leaves.

The 9.8 becomes a named constant, since it now means an acceleration. I also need a flag that says whether the board is still in the air this frame. CheckTransitions reads that flag. A fall speed of zero is not enough on its own, because on a fall's first frame the speed has only just been set, and I would rather not read meaning into exact float values. OnEnter clears both the speed and the flag, so a new entry never inherits the previous fall.

For the landing splash, the frame that records a landing speed emits one extra burst after the normal speed-driven emission. Before that burst I set the splash's worldVelocity to the horizontal world velocity times speedScale, plus an upward part of the landing speed times speedScale, so the spray leaves the water rather than trailing behind. The particle count is the landing speed times a per-speed constant, truncated to an int like the existing emission. Landings slower than a small minimum speed make no burst, so a board easing onto a rising swell does not spray every time. The next frame sets worldVelocity again before its own emission, so the upward part does not linger.

Here is a worked example with deltaTime 0.02 and the board one unit above a flat surface. Under the present lines each frame lowers it by 0.196, so it reaches the surface on the sixth frame, about 0.12 seconds in, moving at a steady 9.8 units per second. It makes no extra splash. Under the new lines the speed after n frames is 0.196 n and the drop on frame n is 0.00392 n. After 22 frames the total drop is 0.00392 times 253, which is about 0.992, so the board is still just above the water. On frame 23 the speed is about 4.51 and the drop of about 0.09 carries it past the surface. That frame records a landing speed of about 4.51 and emits (int)(4.51 * 4) = 18 extra particles. The fall takes about 0.46 seconds, which matches half of 9.8 times t squared equalling one.

In a second example the board starts on the surface, or the surface rises under it. Under both versions the board takes the plane's height directly. Under the new lines the fall speed stays zero, no landing is recorded, and no burst is emitted. Ordinary riding on the water behaves as it does today.

For transitions, the over-the-falls check on a downward-facing normal stays first and still wins in every case, falling or not. The paddling branch gains one extra condition: the board must not be in the air. I also fix the comment above it to say so. If the clip ends mid-fall, paddling now starts on the first frame after landing, and the landing burst has already played on the frame of impact.

A few edge cases need care. A very large deltaTime can carry the board well past the surface in one step, but that counts as a landing and the plane's height is used, so the board never ends up below the water. If the fall speed is nonzero and the surface suddenly rises above the board, the else branch resets the speed to zero without recording a landing. So a swell catching the board from below produces no burst. That seems right, because the regular speed-driven spray covers that case.

Other places need touching too. The header comment says Update follows the same motion steps as the falling state, which is no longer true for height. It has to describe the gravity drop, the landing burst and the on-the-water condition for paddling. The inline comment about the downward step per frame goes away with the code it describes. Horizontal motion, velocity capping, LimitPlayerPosition, the wake and the regular splash emission stay as they are. OnExit is also untouched and still clears touchOffset and restores the arrow.

A test should start the state with the board one unit above a flat plane and step it at a fixed 0.02. It should check that the drop per frame grows, that landing happens on frame 23, that Emit receives 18 on that frame in addition to the regular count, and that paddling is not chosen while the board is in the air even with the clip's normalizedTime forced to 1. A second case should start on the surface and confirm no burst and an immediate switch to paddling once the clip ends.

@@ -1,13 +1,31 @@
 /*
  * Plays the lie-down animation while the board rides the ocean surface tilted to match it. It then
- * moves on to paddling, or to going over the falls if the surface turns over. Update follows the
- * same motion steps as the falling state, but also aligns the board to the surface normal and
- * drives the wake and splash effects from the resulting velocity. OnExit clears the touch offset
- * and shows the arrow again.
+ * moves on to paddling once it rests on the water, or to going over the falls if the surface turns
+ * over. Update follows the falling state's motion steps, except that the board drops under gravity
+ * with a speed that builds until it meets the surface. It also aligns the board to the surface
+ * normal and drives the wake and splash effects from the resulting velocity, with an extra splash
+ * burst on landing. OnExit clears the touch offset and shows the arrow again.
  */
 using UnityEngine;
 
 public class LieDownState : PlayerState {
+
+	//**************************************************
+
+	// Downward acceleration while the board is above the surface, in units per second squared.
+	private const float kGravity				= 9.8f;
+	
+	// Splash particles emitted per unit of downward speed when the board meets the surface.
+	private const float kLandingSplashPerSpeed	= 4.0f;
+	
+	// Landings slower than this, in units per second, make no extra splash.
+	private const float kMinLandingSpeed		= 1.0f;
+	
+	// Current downward speed of the board, in units per second. Zero while it rests on the surface.
+	private float fallSpeed						= 0.0f;
+	
+	// True while the board is still dropping towards the surface.
+	private bool isFalling						= false;
 
 	//**************************************************
 
@@ -19,6 +37,8 @@
 
 	public override void OnEnter() {
 		ui.timer.isPaused			= false;
+		fallSpeed					= 0.0f;
+		isFalling					= false;
 		playerAnimation.animation.CrossFade("lie_down", 0.3f);
 	}
 
@@ -54,10 +74,25 @@
 		
 		playerTransform.rotation		= Quaternion.Slerp(playerTransform.rotation, rotation, board.slerpSpeed * Time.deltaTime);
 		
-		// This limits the downward step per frame to 9.8 * deltaTime, while a higher surface lifts
+		// Above the surface the board falls with a speed that builds up under gravity. Meeting the
+		// surface ends the fall and records the landing speed, while a higher surface still lifts
 		// the board at once.
-		if (playerTransform.position.y - 9.8f * Time.deltaTime > player.oceanPlane.position.y) {
-			player.oceanPlane.position.y = playerTransform.position.y - 9.8f * Time.deltaTime;
+		float landingSpeed				= 0.0f;
+		float surfaceHeight				= player.oceanPlane.position.y;
+		if (playerTransform.position.y > surfaceHeight) {
+			fallSpeed					+= kGravity * Time.deltaTime;
+			float fallenHeight			= playerTransform.position.y - fallSpeed * Time.deltaTime;
+			if (fallenHeight > surfaceHeight) {
+				player.oceanPlane.position.y = fallenHeight;
+				isFalling				= true;
+			} else {
+				landingSpeed			= fallSpeed;
+				fallSpeed				= 0.0f;
+				isFalling				= false;
+			}
+		} else {
+			fallSpeed					= 0.0f;
+			isFalling					= false;
 		}
 		
 		playerTransform.position	= player.oceanPlane.position;
@@ -87,6 +122,13 @@
 		// The particle count is truncated to an int. Speed 4, spawn rate 50 and 0.02 s give 4 *
 		// 0.5 * 50 * 0.02 = 2, and any result below 1 emits nothing.
 		player.splash.Emit((int)(player.velocity.magnitude * speedScale * player.particleSpawnRate * Time.deltaTime));
+		
+		// Meeting the surface throws one extra burst that rises with the impact, larger for a faster
+		// fall. Gentle landings make none.
+		if (landingSpeed > kMinLandingSpeed) {
+			player.splash.worldVelocity	= worldVelocity * speedScale + Vector3.up * landingSpeed * speedScale;
+			player.splash.Emit((int)(landingSpeed * kLandingSplashPerSpeed));
+		}
 	}
 
 	//**************************************************
@@ -99,8 +141,9 @@
 			return true;
 		}
 		
-		// Paddling follows once the lie-down clip has played through once.
-		if (playerAnimation.animation["lie_down"].normalizedTime >= 1.0f) {
+		// Paddling follows once the lie-down clip has played through once and the board has come
+		// to rest on the surface.
+		if (!isFalling && playerAnimation.animation["lie_down"].normalizedTime >= 1.0f) {
 			targetState					= EPlayerState.E_PS_PADDLE;
 			return true;
 		}
